A first-win reward is marked as received as soon as the win panel displays it, but the coins are only added when the player presses close or next level. If the player quits the game, or leaves the panel some other way, while the reward is on screen, the level is already recorded as rewarded and the coins are gone for good. Each press of those buttons also adds the amount again. The reward should count as received only when it is actually added to the score, and only once for each time the panel is shown.

Today `daryafte_jayeze` does two jobs at once. It fills `jayeze.text` with `jayeze_y_e_level()` for a level that is not yet flagged, and in the same block it calls `PlayerPrefsX.SetBool(last_level_code + "jayeze_daryaft_shode", true)`. A comment there notes that the flag is saved on display, not on a button press. The score changes in a different place: the close handler and both branches of the `marhale_y_e_jadid` handler call `emtiaz_adad_meghdare_taghiir_v(int.Parse(jayeze.text))`. Anything that ends the panel without one of those presses leaves the level flagged with no coins added. That includes quitting the app or a navigation that never comes back. Because the flag is already set, the next win of that level hides the reward and sets its text to "0".

The same handlers also add whatever is in `jayeze.text` every time they fire. Nothing records that the amount has already gone into the score.

I want a single place where the reward is claimed. It will add the amount once, set the flag at that moment, and do nothing on later calls until the panel is filled again. I will add a private method that close and next level both call, instead of the three separate `emtiaz` calls. One thing needs care. The `marhale_y_e_jadid` handler calls `level_baadi()` before it adds the reward, so by then `last_level_code` already names the next level. If the claim read `last_level_code` at that point, it would flag the wrong level. So `daryafte_jayeze` has to remember the code it used when it filled the panel, and the claim has to write the flag under that remembered code.

Another option is to keep the flag on display and just add the coins there too. That would fix the loss, but the score would change before the player presses anything, and the close and next-level paths would no longer be the places that give the reward. Moving the `SetBool` call keeps today's flow and only changes when the flag is written. The key format `code + "jayeze_daryaft_shode"` stays exactly as it is, so saved progress reads the same.

For state I need the remembered code and a bool that says whether the current showing has been claimed. In the already-rewarded branch, `jayeze.text` is still set to "0" as it is now, and the bool is set to claimed, so pressing close or next level does not call `emtiaz` at all. In the first-win branch the bool is set to unclaimed. The bool starts out claimed, so if a button is pressed before the panel is ever filled, nothing is added and no flag is written under an empty code. `mani_b` still only navigates. The reward stays pending, and since the flag is not set yet, a fresh fill of the panel would show it again. The comments on the close handler, on the "0" branch, on the save point and in the header describe the old timing, so each of them gets reworded.

Example one: level code "10" with a reward of 20, not yet flagged. Now, as soon as the panel fills, "10jayeze_daryaft_shode" is true. Killing the app at that point loses the 20, and the next win hides the reward and sets its text to "0". With the change, the flag is still false after filling. Pressing close adds 20 and sets the flag. A second close press adds nothing. Killing the app before any press keeps the flag false, so the next win shows 20 again.

Example two: the panel shows code "11" with reward 20, and the player presses next level. `level_baadi()` moves the code to "12", and 12 % 9 = 3, so the first branch runs `level_bede()` and navigates to "marhaleye baad". Today it adds 20, and the flag was already set on "11" when the panel was filled. With the change it also adds 20 and then sets the flag on "11", the remembered code, not on "12".

After `daryafte_jayeze`, `jayeze.text` still holds the level's reward, for example "20", so a check on that text keeps passing. A test should check that the flag is still false after `daryafte_jayeze`. It should also check that a close press adds the reward once and sets the flag, that a second press adds nothing, and that next level writes the flag for the code that was on display and not for the advanced one.

@@ -1,8 +1,9 @@
 /*
  * Drives the win panel: Awake wires its three buttons, and daryafte_jayeze fills the proverb,
  * meaning and reward texts for the level that levels reports as current. A level's reward is shown
- * only the first time, which is tracked by a PlayerPrefsX flag keyed on last_level_code. Whichever
- * button leaves the panel adds the integer in the reward text to the score through emtiaz.
+ * until it is claimed, which is tracked by a PlayerPrefsX flag keyed on last_level_code. The close and
+ * marhale_y_e_jadid buttons add the integer in the reward text to the score through emtiaz, once per
+ * showing of the panel, and only then set the flag.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -28,14 +29,32 @@
 
 	public Text mani;
 
+	// Level code whose reward the panel currently shows, and whether that reward has been added.
+	private string jayeze_code = "";
+
+	private bool jayeze_gerefte_shod = true;
+
+	private void jayeze_ra_begir()
+	{
+		// Adds the shown reward at most once per showing and only then marks the level as rewarded,
+		// using the code read when the panel was filled, not the possibly advanced last_level_code.
+		if (jayeze_gerefte_shod)
+		{
+			return;
+		}
+		jayeze_gerefte_shod = true;
+		game_controller.GetComponent<emtiaz>().emtiaz_adad_meghdare_taghiir_v(int.Parse(jayeze.text));
+		PlayerPrefsX.SetBool(jayeze_code + "jayeze_daryaft_shode", true);
+	}
+
 	private void Awake()
 	{
 		close.onClick.AddListener(() =>
 		{
 			game_controller.GetComponent<navigation>().anjam_e_navigation_("bargard be entekhabe marahel");
-			// int.Parse throws if the reward text is not an integer, and after a repeat win the
-			// text is 0 so nothing is added.
-			game_controller.GetComponent<emtiaz>().emtiaz_adad_meghdare_taghiir_v(int.Parse(jayeze.text));
+			// int.Parse in jayeze_ra_begir throws if the reward text is not an integer; after a
+			// repeat win, or once the reward was added, nothing is added.
+			jayeze_ra_begir();
 		});
 
 		marhale_y_e_jadid.onClick.AddListener(() =>
@@ -51,14 +70,14 @@
 			{
 				game_controller.GetComponent<mored>().daryafte_mored("levels").GetComponent<levels>().level_bede();
 				game_controller.GetComponent<navigation>().anjam_e_navigation_("marhaleye baad");
-				game_controller.GetComponent<emtiaz>().emtiaz_adad_meghdare_taghiir_v(int.Parse(jayeze.text));
+				jayeze_ra_begir();
 			}
 
 			if (game_controller.GetComponent<mored>().daryafte_mored("levels").GetComponent<levels>().last_level_code == ""
 				|| int.Parse(game_controller.GetComponent<mored>().daryafte_mored("levels").GetComponent<levels>().last_level_code) % 9 == 1)
 			{
 				game_controller.GetComponent<navigation>().anjam_e_navigation_("bargard be entekhabe marahel");
-				game_controller.GetComponent<emtiaz>().emtiaz_adad_meghdare_taghiir_v(int.Parse(jayeze.text));
+				jayeze_ra_begir();
 			}
 		});
 
@@ -81,8 +100,10 @@
 		{
 			titre_jayeze.gameObject.SetActive(false);
 			jayeze.gameObject.SetActive(false);
-			// Zero keeps the button handlers' parse valid while adding nothing.
+			// Zero shows that there is nothing left to add; the buttons skip adding it.
 			jayeze.text = "0";
+			jayeze_code = game_controller.GetComponent<mored>().daryafte_mored("levels").GetComponent<levels>().last_level_code;
+			jayeze_gerefte_shod = true;
 		}
 
 		if (!PlayerPrefsX.GetBool(game_controller.GetComponent<mored>().daryafte_mored("levels").GetComponent<levels>().last_level_code + "jayeze_daryaft_shode"))
@@ -91,8 +112,10 @@
 			jayeze.gameObject.SetActive(true);
 			int jayeze_ = game_controller.GetComponent<mored>().daryafte_mored("levels").GetComponent<levels>().jayeze_y_e_level();
 			jayeze.text = jayeze_.ToString();
-			// The flag is saved when the reward is displayed, not when a button is pressed.
-			PlayerPrefsX.SetBool(game_controller.GetComponent<mored>().daryafte_mored("levels").GetComponent<levels>().last_level_code + "jayeze_daryaft_shode", true);
+			// The flag is saved only when close or marhale_y_e_jadid adds the reward, so leaving
+			// the panel before that keeps the reward for the next win of this level.
+			jayeze_code = game_controller.GetComponent<mored>().daryafte_mored("levels").GetComponent<levels>().last_level_code;
+			jayeze_gerefte_shod = false;
 		}
 	}
 
